The equipment list reads accept paging arguments but mostly ignore them. Once the list is cached, asking for all equipment with a skip and take returns every item, while the same call on an empty cache returns only a page. The active-only read never pages, and when it has to go to the server it also drops the caller's references flag and culture code. Both reads should return the requested page whether or not the cache is filled, with the active-only read counting active items only, and the flag and culture code should reach the server. Unpaged calls should keep returning the full list.

Both list reads take skip, take, loadReferences and cultureCode, so a caller has every reason to think these arguments shape the result. In practice the outcome depends on something the caller cannot observe, namely whether the session cache already holds the equipment list. That is the core of the problem, and it affects the two methods in slightly different ways.

GetAllAsync first asks the session service for the cached list. If that list is null or empty, it calls the GetAll action and passes skip and take along, so the result is meant to be a page. If the list has items, the method goes straight to its final return and hands back everything. A screen that pages through equipment can therefore get a page on its first call and the full list on its second.

GetAsync is further off. It filters on IsActive and maps the result, and skip and take play no part in that at all. On a miss it calls GetAllAsync with null, null, false and null, so even a caller who asks for references in a given culture triggers a request that mentions neither. The comment above that call says as much, which tells me the behaviour is known, but it is not what the signature promises.

A concrete case helps. Say the cache holds five items A, B, C, D and E in that order, and only B is inactive. GetAllAsync with skip 2 and take 2 returns all five today. With the new lines it returns C and D. GetAsync with skip 1 and take 2 returns A, C, D and E today. With the new lines the active items are A, C, D and E, one is passed over, two are taken, and the caller gets C and D.

The order of filtering and paging in GetAsync matters. If I paged first, skip 1 and take 2 on that list would select B and C, and the filter would leave only C. The caller would see a short page and could take it for the end of the list. Counting over active items only is the one reading under which consecutive pages join up without gaps, so I filter first and page second.

That also settles what GetAsync does on a miss. It would be tempting to forward skip and take to GetAllAsync now that they mean something, but the GetAll result probably includes inactive items, since GetAsync has to filter it. A page cut there would count the wrong things, and cutting it again locally would skip twice. So GetAsync keeps requesting the whole list with null for both paging arguments, and forwards only loadReferences and cultureCode.

Forwarding loadReferences has a pleasant consequence. Today a call to GetAsync with references on an empty cache gets a list fetched without them, and the delegated call starts a background load for the cache. With the flag passed on, GetAllAsync takes its other branch: the result is fetched with references, it is unpaged, and it is stored directly. The caller gets what it asked for. Calls that leave the flag at its default of false still take the background route.

In GetAllAsync the important thing is not to page twice. On a miss the server has already applied skip and take, so running the same cut over its answer would turn skip 2 and take 2 into an empty list whenever the server sent back two items. I therefore return the server's answer from inside the miss branch and apply the in-memory cut only on the path where the cached list was found. The alternative of always loading the full list and cutting locally would be uniform, but it would make a small first page as costly as the entire list, so I leave that request as it is.

The cut itself belongs in one small private method shared by both reads. It applies Skip when skip is given and Take when take is given, so either can be used alone: skip 3 on the five items yields D and E, and take 1 yields A. The question of whether a call is paged at all is asked in two spots, once in that method and once where GetAllAsync decides whether a result may be stored, so I give it a single definition. The storing rule keeps its meaning, because a call is unpaged exactly when both values are null.

For unpaged calls the shared method returns the list it was given, without copying. GetAllAsync thus hands back the same object on a hit as it does now, and I have no reason to alter that here. A paged call gets a new list, so changes to that list object do not touch the cached one, though its items are still the same instances. GetAsync goes through Mapster after the cut, so its result remains a separate list and only the items of the page are mapped.

At the edges I rely on what LINQ already does. A skip beyond the last item gives an empty list, and so does a take of 0. A negative skip behaves like 0 and a negative take gives nothing. I do not add argument checks, because a cached read currently accepts any values without throwing, and how the server treats odd values still has to be checked. GetAsync still returns an empty list when neither the cache nor the server has anything.

Two limits are worth stating. Pages from the cache follow the order of the cached list, and pages from the server follow the server's order; these probably agree, since the cached list comes from the same action, but a save might move an item and that deserves a check. Also, a cached list is served whatever culture the caller names. The culture code now reaches the server from GetAsync when a fetch is needed, but keeping separate lists per culture would be a matter for the session service.

On the caller side, the proxy is registered as the scoped implementation of IEquipmentProxy, so consumers go through the interface and no signature changes. Any caller that passes skip or take and has come to depend on receiving everything from a filled cache will now get a page. That is the purpose of the work, and calls without paging arguments are not affected by it.

Tests should use a fake session service and a fake API client. With the five-item cache I would pin both paged results above, the unpaged results, take without skip, and a skip past the end. With an empty cache I would check that GetAllAsync passes skip and take to the client and returns its answer uncut, and that GetAsync asks for the full list with the caller's flag and culture code, then pages over the active items. One more test should confirm that a paged result with references is still not stored as the cached list.

@@ -1,8 +1,9 @@
 /*
  * Serves equipment from the session cache, with the API client as fallback. GetAsync builds on
- * GetAllAsync and keeps only active items. GetAllAsync and GetByIdAsync fill the cache on a miss,
- * either directly or through a background reload with references. Saves and deletes update the
- * server and the cache together.
+ * GetAllAsync, keeps only active items and then cuts the requested page out of them. GetAllAsync
+ * cuts its page out of the cached list, or leaves the paging to the server on a miss. GetAllAsync
+ * and GetByIdAsync fill the cache on a miss, either directly or through a background reload with
+ * references. Saves and deletes update the server and the cache together.
  */
 using Mapster;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Equipments;
@@ -45,15 +46,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets the active equipment. Paging counts active items only.
+		/// </summary>
+		/// <param name="skip">Number of active items to pass over, or null to start at the first one.</param>
+		/// <param name="take">Largest number of active items to return, or null for all that remain.</param>
+		/// <param name="loadReferences">Whether to load references when the list comes from the server.</param>
+		/// <param name="cultureCode">Culture code to send when the list comes from the server.</param>
+		/// <returns>The requested page in a new list, which is empty when nothing matches.</returns>
 		public override async Task<List<EquipmentDTO>> GetAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
 		{
 			var data = this.sessionDataService.GetEquipments();
 			if (data == null || data.Count == 0)
 			{
-				// On a miss, this delegates to GetAllAsync with no paging, references or culture
-				// code. This call's own arguments are not passed on, and the delegated call also
-				// starts the background cache load.
-				data = await GetAllAsync(null, null, false, null);
+				// On a miss, this asks GetAllAsync for the whole list, because a page cut by the
+				// server would count inactive items too. The references flag and culture code are
+				// passed on. Without references, that call also starts the background cache load.
+				data = await GetAllAsync(null, null, loadReferences, cultureCode);
 			}
 			if (data == null || data.Count == 0)
 			{
@@ -61,18 +70,29 @@
 				// rather than null.
 				return new List<EquipmentDTO>();
 			}
-			// Only items with IsActive set are kept, and Mapster maps them into a new list, so
+			// Only items with IsActive set are kept, and the page is cut after that filter, so
+			// inactive items leave no gaps in it. Mapster maps the page into a new list, so
 			// callers do not receive the cached list object itself.
-			return data.Where(x => x.IsActive).Adapt<List<EquipmentDTO>>();
+			var activeEquipments = data.Where(x => x.IsActive).ToList();
+			return SelectPage(activeEquipments, skip, take).Adapt<List<EquipmentDTO>>();
 		}
 
+		/// <summary>
+		/// Gets active and inactive equipment. Paging applies to cached and fetched lists alike.
+		/// </summary>
+		/// <param name="skip">Number of items to pass over, or null to start at the first one.</param>
+		/// <param name="take">Largest number of items to return, or null for all that remain.</param>
+		/// <param name="loadReferences">Whether to load references when the list comes from the server.</param>
+		/// <param name="cultureCode">Culture code to send when the list comes from the server.</param>
+		/// <returns>The requested page, or the whole list when no paging is asked for.</returns>
 		public async Task<List<EquipmentDTO>> GetAllAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
 		{
 			var data = this.sessionDataService.GetEquipments();
 			if (data == null || data.Count == 0)
 			{
 				// Unlike the other proxies' list reads, this one calls the GetAll action under
-				// Controller.
+				// Controller. The server applies skip and take here, so its result is returned
+				// below without being paged a second time.
 				data = await apiClient.GetAsync<EquipmentDTO>(Controller, "GetAll", skip, take, loadReferences, cultureCode);
 				if (!loadReferences)
 				{
@@ -85,14 +105,16 @@
 						this.sessionDataService.SetEquipments(equipments);
 					});
 				}
-				else if (skip == null && take == null)
+				else if (!IsPaged(skip, take))
 				{
 					// With references, only an unpaged result is cached. A paged result is
 					// returned without being stored.
 					this.sessionDataService.SetEquipments(data);
 				}
+				return data;
 			}
-			return data;
+			// The cache holds the whole list, so the page has to be cut here.
+			return SelectPage(data, skip, take);
 		}
 
 		public async Task<EquipmentDTO> GetByIdAsync(Guid entityId, bool loadReferences = false, string cultureCode = null)
@@ -128,5 +150,35 @@
 			this.sessionDataService.RemoveEquipment(entityId);
 			await apiClient.DeleteAsync(entityId, Controller);
 		}
+
+		/// <summary>
+		/// Tells whether a part of the list is asked for rather than all of it.
+		/// </summary>
+		private static bool IsPaged(int? skip, int? take)
+		{
+			return skip != null || take != null;
+		}
+
+		/// <summary>
+		/// Cuts a page out of a list held in memory, keeping the order of that list.
+		/// </summary>
+		/// <returns>The given list itself when no paging is asked for, otherwise a new list.</returns>
+		private static List<EquipmentDTO> SelectPage(List<EquipmentDTO> equipments, int? skip, int? take)
+		{
+			if (!IsPaged(skip, take))
+			{
+				return equipments;
+			}
+			IEnumerable<EquipmentDTO> page = equipments;
+			if (skip != null)
+			{
+				page = page.Skip(skip.Value);
+			}
+			if (take != null)
+			{
+				page = page.Take(take.Value);
+			}
+			return page.ToList();
+		}
 	}
 }
